A component with slots such as Hat|red and Hat|blue gets its variation by a random pick, and game code cannot ask for a particular one afterwards. Toggling single slots by hand does not last, because a new AssetLink instance brings back the slots of the picked variation. Let callers switch a component to a named variation at runtime. Visible slots of other variations should go, their counterparts should appear, and so should the Always slots of the new variation. The caller should learn whether the name exists; an unknown name must change nothing.

The variation of a component lives in choosenVariation, and the header says that one is picked at random per component. Both places that bring slots up automatically, the creation callback and the loop in EvilAwake, compare each id against that field: an id with a '|' that does not end in '|' plus the chosen text is skipped in the callback and deactivated in EvilAwake. Nothing in these loops lets a caller say which variation it wants, so a character that must wear blue depends on luck.

Working around this slot by slot does not hold. Suppose the slots are Hat|red and Hat|blue, both Always, and the pick is red. A caller can deactivate Hat|red and activate Hat|blue, and that looks right for a moment. When the AssetLink next reports an instance, the callback still sees red in choosenVariation, so it skips Hat|blue and calls Activate for Hat|red. The choice itself has to change, along with the visible slots.

I therefore add a public SetVariation(string) that sets the field and swaps the slots over. A serialized default variation would be the other obvious route, but it only fixes the choice at authoring time and does not help code that decides during play. Making the field public is worse still, because assigning it would leave the old slots standing until something else happens to refresh them.

The method accepts a name only if at least one id ends in '|' plus that name, which is the same suffix rule the two loops use. A null, empty or unknown name returns false before anything is touched. Otherwise choosenVariation could end up holding a text that no slot matches, and the next callback would skip every slot with a '|'. Asking for the variation that is already chosen returns true and does nothing, so a slot that someone has deactivated on purpose does not come back through a repeated call.

The swap takes two passes. The first deactivates every active slot of another variation and remembers its counterpart, the slot with the same text up to the first '|' and the new variation after it. The second activates the remembered slots and the Always slots of the new variation. One interleaved pass would be shorter, but two variations may toggle the same bone in OnlyActivateBone mode, and a later deactivation could then switch off what an earlier activation has just switched on. With Hat|blue at index 0 and Hat|red at index 1 on one bone, the interleaved order ends with the bone off; the two passes end with it on.

Carrying the counterpart over matters for OnRequest slots. If Hat|red and Hat|blue are OnRequest, red is chosen and the hat is showing, a switch to blue removes Hat|red and activates Hat|blue, although its mode alone would not bring it up. If the hat is not showing, Hat|blue stays off as well. If blue has no Hat slot, the hat simply goes. Slots without a '|', such as Sword, are left alone in both passes, so a sword that was put away stays away.

The skip condition now has three users, so I move it into IsOfOtherVariation and let the callback and EvilAwake call it. Their result is unchanged: with red chosen, Hat|blue still counts as other, while Hat|red and Sword do not. If the switch comes before an instance exists, Activate probably finds no bone and does nothing, but the field keeps the name and the callback then uses it. One thing still has to be checked: AnimationPropsManager stores the index it gets from GetIndexOfBase, so after a switch that index may still point to a slot of the earlier variation until it is resolved again.

A test should pin down the switch from red to blue with Always and with OnRequest slots, the OnRequest case both showing and hidden. It should also cover the shared bone with blue listed first, an unknown name that returns false and leaves the slots as they are, and a new instance after the switch that still brings up blue. An untouched Sword slot belongs in there too.

@@ -4,7 +4,8 @@
  * off. Ids of the form base|variation belong to a variation; one variation is picked at random per
  * component, and only slots without a '|' or ending in the chosen variation are brought up
  * automatically. Always slots are activated when the AssetLink reports a new instance and in
- * EvilAwake, others through Activate. OnValidate turns scene objects dropped in as assets into
+ * EvilAwake, others through Activate. SetVariation switches to a named variation and swaps the
+ * slots over. OnValidate turns scene objects dropped in as assets into
  * prefab references.
  */
 using System;
@@ -89,7 +90,7 @@
             // variation. With variation red, Hat|red and Sword are activated but Hat|blue is not.
             for (int i = 0; i < attachments.Length; ++i)
             {
-                if (attachments[i].id.IndexOf('|') != -1 && !attachments[i].id.EndsWith("|" + choosenVariation))
+                if (IsOfOtherVariation(attachments[i].id))
                     continue;
                 if (attachments[i].attachMode == AttachMode.Always)
                     Activate(i);
@@ -116,8 +117,7 @@
             {
                 for (int i = 0; i < attachments.Length; ++i)
                 {
-                    int indexOfVariation = attachments[i].id.IndexOf('|');
-                    if (indexOfVariation != -1 && !attachments[i].id.EndsWith("|" + choosenVariation))
+                    if (IsOfOtherVariation(attachments[i].id))
                     {
                         Deactivate(i);
                     }
@@ -149,6 +149,48 @@
                     }
                 }
             }
+        }
+
+        private bool IsOfOtherVariation(string id)
+        {
+            return id.IndexOf('|') != -1 && !id.EndsWith("|" + choosenVariation);
+        }
+
+        /// <summary>
+        /// Switches to a named variation. Active slots of other variations are replaced by their
+        /// counterparts, so Hat|red becomes Hat|blue, and Always slots of the new variation are
+        /// activated. Slots without a '|' are left alone. Returns false and changes nothing when
+        /// no slot has the variation.
+        /// </summary>
+        public bool SetVariation(string variation)
+        {
+            if (string.IsNullOrEmpty(variation) || !attachments.Any(a => a.id.EndsWith("|" + variation)))
+                return false;
+            if (variation == choosenVariation)
+                return true;
+
+            choosenVariation = variation;
+
+            // All old slots go before any new one comes, because both may toggle the same bone.
+            var carriedOver = new bool[attachments.Length];
+            for (int i = 0; i < attachments.Length; ++i)
+            {
+                var id = attachments[i].id;
+                if (!IsOfOtherVariation(id) || !IsActive(i))
+                    continue;
+
+                Deactivate(i);
+                var counterpart = GetIndexOf(id.Substring(0, id.IndexOf('|') + 1) + variation);
+                if (counterpart != -1)
+                    carriedOver[counterpart] = true;
+            }
+
+            for (int i = 0; i < attachments.Length; ++i)
+            {
+                if (carriedOver[i] || (attachments[i].attachMode == AttachMode.Always && attachments[i].id.EndsWith("|" + variation)))
+                    Activate(i);
+            }
+            return true;
         }
 
         public void CacheComponents()
